Every property change on a diagram element is announced to listeners and marks the document's content as changed straight away. Code that sets many properties on one element, or on many elements under a document, therefore triggers the same follow-up work over and over.

Callers need a way to hold these announcements back for an element and everything below it, with nesting. When the hold ends, each changed property is announced once and the document is told once. Vetoes and undo recording must still happen immediately. Ending a hold that was never started is an error, and clones start without one.

FirePropertyChanged does two things each time it runs. It fetches the event sink and calls FireNodePropertyChanged for the element and name, then it fetches the document and calls OnContentChanged. Nothing sits between a setter's call to it and those two calls, so a run of writes that change a property is announced once for each write, never merged.

That suits a single interactive change and is wasteful for anything in bulk. NLabel announces "Text" this way and NModel announces "Bounds", so code that repositions and relabels many elements tells the document about changed content once per write. Whatever hangs off that call, probably redrawing or dirty tracking, runs just as often, and listeners also observe half-finished states between writes.

I want a pair of public calls, SuspendPropertyNotifications and ResumePropertyNotifications, on the element itself. While a suspension is open, FirePropertyChanged queues instead of firing. The base class is the right home because it is where the sink and the document are both reached. If each setter had to know about batching, every derived element would need the same logic and some would be missed.

The suspension has to cover the subtree. A caller doing bulk work usually holds the document or a container and changes its descendants, and suspending each of them separately would be clumsy and would still give one content change per element. So the lookup starts at the changed element and climbs through ParentNode until it finds an element with a positive suspend count. The climb stops at a parent that is not an NDiagramElement; the containers in a diagram are probably all diagram elements, but that deserves a check.

A boolean would be the simplest state, but it breaks as soon as a helper that suspends is called from code that has already suspended: the helper's resume would release everything early. A counter fixes that for one element. For nesting across elements, an inner element that resumes while an ancestor is still suspended hands its queue to that ancestor rather than delivering it. Only the outermost resume announces anything.

Take a label inside a document, with its Text set to "A", then "B", and then a model's Bounds set once. Under the present code that gives three FireNodePropertyChanged calls and three OnContentChanged calls. With the document suspended around the same writes, the queue holds the label with "Text" and the model with "Bounds", in that order, and the resume makes two FireNodePropertyChanged calls followed by one OnContentChanged call. With no suspension anywhere, the same three writes still give three and three, because the existing body of FirePropertyChanged runs unchanged after the lookup finds nothing.

FirePropertyChanging must stay immediate. Its return value decides whether the property may change at all, so a veto that arrives after the value is set is useless. RecordPropertyChange and RecordFieldsChange must stay immediate too, since both capture values before they change. I considered collapsing repeated history records during a suspension and decided against it: that would alter what undo restores if a suspension happens to span several undo steps. I only note in their comments that suspension does not affect them.

Duplicates are recognised by element instance and property name. I deliberately avoid the unique id for this, because Clone keeps the unique id and an original and its copy could then be mistaken for each other. A hash table keyed on the pair keeps the duplicate check cheap when thousands of elements change, where scanning a list would grow quadratically. A separate list preserves the order of first change, so delivery is predictable.

Documents are remembered apart from the properties, at the moment of the change. If a label is changed and then taken out of the document before the resume, the document's content really did change, so it must still hear about it. The property announcement itself uses whatever sink the element has at delivery: an element moved elsewhere in the document is announced normally, and one with no sink by then is skipped. I prefer that to telling listeners about an element that has left. Conversely, a change made while an element has no sink is not queued, so inserting it before the resume does not produce an announcement that today's code would never make.

Delivery has to tolerate listeners that write properties themselves. Resume therefore lowers the count and detaches the queue from the element before it fires anything. A listener that sets another property during delivery gets the ordinary immediate path, and one that opens its own suspension gets a fresh queue. If a listener throws, the exception reaches the caller of the resume and the remaining announcements are dropped, but the element is left unsuspended and not stuck.

Clone needs care. It starts from MemberwiseClone, which would copy the suspend count and share the very same queue object. A copy taken during a suspension, and the comment there says the history re-inserts such copies, would come back suspended with nobody to resume it. So the clone's count goes to zero and its queue to null, next to the line that already clears m_Provider. For the same reason both new fields are marked NonSerialized: a document saved in mid-batch loads with notifications running, and the stored form does not gain anything.

An unmatched resume throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the count go negative would make a later suspend silently ineffective. Callers should resume in a finally block, which I state in the comment. There is also a read-only PropertyNotificationsSuspended, true when the element or any ancestor is suspended, so code that depends on listeners having run can find out whether they have.

One behaviour is worth being explicit about: a property set away from its value and back again is still announced once. Dropping it would mean storing and comparing old values, which FirePropertyChanged does not receive, and an extra announcement is harmless where a missing one is not.

Tests should pin the count and order of announcements with and without suspension, a child changed under a suspended document, an inner resume that stays silent while the outer suspension is open, and a veto that still works during one. They should also cover a clone taken while suspended, an element removed before the resume with the document still told once, a listener that writes a property during delivery, and the exception on an unmatched resume.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Nevron.Dom;
 using Nevron.Utility;
 
@@ -8,6 +10,8 @@
 	/// <summary>
 	/// Base of the diagram elements: a unique id, a child list kept by the DOM's element composite
 	/// (ids, history, node events), and the document and its services found up the parent chain.
+	/// The property change notifications of an element and its descendants can be suspended, to
+	/// announce a batch of changes at once.
 	/// </summary>
 	[Serializable]
 	public abstract class NDiagramElement : INElementComposite, INNodeComposite, INReferenceHolder, INReferenceProvider, ICloneable
@@ -55,12 +59,14 @@
 		}
 		/// <summary>
 		/// A deep copy that keeps the unique id (the history re-inserts such copies), detached
-		/// from any parent.
+		/// from any parent. The property notifications of the copy are not suspended.
 		/// </summary>
 		public virtual object Clone()
 		{
 			NDiagramElement clone = (NDiagramElement)this.MemberwiseClone();
 			clone.m_Provider = null;
+			clone.m_SuspendCount = 0;
+			clone.m_PendingNotifications = null;
 			clone.m_Children = (NElementCompositeImpl)m_Children.Clone();
 			clone.m_Children.UpdateReferences(clone);
 			return clone;
@@ -184,9 +190,74 @@
 		}
 		#endregion
 
+		#region Property notifications
+		/// <summary>
+		/// True while the property notifications of this element are held back, by a suspension
+		/// of the element itself or of one of its ancestors.
+		/// </summary>
+		[Browsable(false)]
+		public bool PropertyNotificationsSuspended
+		{
+			get { return GetSuspendedElement() != null; }
+		}
+		/// <summary>
+		/// Holds back the property changed notifications of this element and its descendants.
+		/// Calls nest; match each one with ResumePropertyNotifications, best in a finally block.
+		/// </summary>
+		public void SuspendPropertyNotifications()
+		{
+			m_SuspendCount++;
+		}
+		/// <summary>
+		/// Ends a suspension. The outermost one announces each changed property once, in the order
+		/// of the first changes, and then tells the document once that its content has changed.
+		/// </summary>
+		public void ResumePropertyNotifications()
+		{
+			if(m_SuspendCount == 0)
+				throw new InvalidOperationException("The property notifications are not suspended.");
+			m_SuspendCount--;
+			if(m_SuspendCount > 0 || m_PendingNotifications == null)
+				return;
+
+			// detached first: the listeners may change properties or suspend again
+			PendingNotifications pending = m_PendingNotifications;
+			m_PendingNotifications = null;
+
+			NDiagramElement suspended = GetSuspendedElement();
+			if(suspended == null)
+				pending.Fire();
+			else if(suspended.m_PendingNotifications == null)
+				suspended.m_PendingNotifications = pending;
+			else
+				pending.MoveTo(suspended.m_PendingNotifications);
+		}
+		/// <summary>
+		/// The nearest suspended element, from this one up the parent chain (null: none).
+		/// </summary>
+		private NDiagramElement GetSuspendedElement()
+		{
+			NDiagramElement element = this;
+			while(element != null && element.m_SuspendCount == 0)
+				element = element.ParentNode as NDiagramElement;
+			return element;
+		}
+		private void QueueNotification(NDiagramElement element, string propertyName)
+		{
+			if(m_PendingNotifications == null)
+				m_PendingNotifications = new PendingNotifications();
+			if(element.m_Children.EventSinkService != null)
+				m_PendingNotifications.AddProperty(new ChangedProperty(element, propertyName));
+			NDocument document = element.Document;
+			if(document != null)
+				m_PendingNotifications.AddDocument(document);
+		}
+		#endregion
+
 		#region Protected
 		/// <summary>
 		/// Records the current value of a property in the document's history, before it changes.
+		/// Done at once, even while the property notifications are suspended.
 		/// </summary>
 		protected void RecordPropertyChange(string propertyName)
 		{
@@ -196,6 +267,7 @@
 		}
 		/// <summary>
 		/// Records the current values of fields in the document's history, before they change.
+		/// Done at once, even while the property notifications are suspended.
 		/// </summary>
 		protected void RecordFieldsChange(string description, params string[] fieldNames)
 		{
@@ -205,14 +277,25 @@
 		}
 		/// <summary>
 		/// Asks the event sink whether the property may change (false: a listener vetoed).
+		/// Asked at once, even while the property notifications are suspended.
 		/// </summary>
 		protected bool FirePropertyChanging(string propertyName, object newValue)
 		{
 			NNodeEventSinkService sink = m_Children.EventSinkService;
 			return sink == null || sink.FireNodePropertyChanging(this, propertyName, newValue);
 		}
+		/// <summary>
+		/// Announces a changed property to the event sink and the document, or queues it while
+		/// the property notifications are suspended.
+		/// </summary>
 		protected void FirePropertyChanged(string propertyName)
 		{
+			NDiagramElement suspended = GetSuspendedElement();
+			if(suspended != null)
+			{
+				suspended.QueueNotification(this, propertyName);
+				return;
+			}
 			NNodeEventSinkService sink = m_Children.EventSinkService;
 			if(sink != null)
 				sink.FireNodePropertyChanged(this, propertyName);
@@ -231,6 +314,73 @@
 					return (NDiagramElement)m_Children[i];
 			}
 			return null;
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// A changed property of an element; equal for the same element instance and name.
+		/// </summary>
+		private sealed class ChangedProperty
+		{
+			public ChangedProperty(NDiagramElement element, string name)
+			{
+				m_Element = element;
+				m_Name = name;
+			}
+			public override bool Equals(object obj)
+			{
+				ChangedProperty other = obj as ChangedProperty;
+				return other != null && other.m_Element == m_Element && other.m_Name == m_Name;
+			}
+			public override int GetHashCode()
+			{
+				// not the unique id: a clone shares it with its source
+				return RuntimeHelpers.GetHashCode(m_Element) ^ m_Name.GetHashCode();
+			}
+			public void Fire()
+			{
+				NNodeEventSinkService sink = m_Element.m_Children.EventSinkService;
+				if(sink != null)
+					sink.FireNodePropertyChanged(m_Element, m_Name);
+			}
+			private readonly NDiagramElement m_Element;
+			private readonly string m_Name;
+		}
+		/// <summary>
+		/// The notifications held back by a suspended element, without duplicates.
+		/// </summary>
+		private sealed class PendingNotifications
+		{
+			public void AddProperty(ChangedProperty property)
+			{
+				if(m_Known.ContainsKey(property))
+					return;
+				m_Known.Add(property, null);
+				m_Properties.Add(property);
+			}
+			public void AddDocument(NDocument document)
+			{
+				if(!m_Documents.Contains(document))
+					m_Documents.Add(document);
+			}
+			public void MoveTo(PendingNotifications target)
+			{
+				foreach(ChangedProperty property in m_Properties)
+					target.AddProperty(property);
+				foreach(NDocument document in m_Documents)
+					target.AddDocument(document);
+			}
+			public void Fire()
+			{
+				foreach(ChangedProperty property in m_Properties)
+					property.Fire();
+				foreach(NDocument document in m_Documents)
+					document.OnContentChanged();
+			}
+			private readonly ArrayList m_Properties = new ArrayList();
+			private readonly Hashtable m_Known = new Hashtable();
+			private readonly ArrayList m_Documents = new ArrayList();
 		}
 		#endregion
 
@@ -241,6 +391,10 @@
 		[NonSerialized]
 		[NReferenceField]
 		internal INReferenceProvider m_Provider;
+		[NonSerialized]
+		private int m_SuspendCount;
+		[NonSerialized]
+		private PendingNotifications m_PendingNotifications;
 		#endregion
 	}
 }
